The update test for the 7697 headspace release checks its second update only in a way that cannot fail. The progress list and the status text carry over from the first update, so the FPGA update would pass even if it reported nothing. The test also never checks that each update signals success, and it never checks its own claim that an update writes only the component its option names. Each update should be judged on its own reports, and the instrument state between the two updates should confirm that only the requested component changed.

The test `UpdateWritesTheComponentsImageAndReconnectShowsIt` connects a `FirmwareRelease7697HS` to the fake instrument and subscribes to `ProgressChanged` and `StatusChanged`. The first handler appends to a `progress` list and the second overwrites a single `status` string. Then it runs `BeginUpdate` twice, first with `Update4556App` and then with `UpdateFpga`.

After the first call it checks that the last progress value is 100 and that the status equals the "FirmwareUpdateCompleted" text. After the second call it checks only the status and that every progress value lies within 0 to 100. Nothing is reset between the calls. Suppose the FPGA update reported no progress and no status. `progress` would still end in the 100 from the 4556 update, and `status` would still hold the completed text. The status assertion after the second update would pass anyway. The comment above the calls says the last progress value must be 100 once each call returns, but that is asserted only once, and after the second call it would be asserted against stale data. This is a real hole: the FPGA path can break silently.

A second gap is that the test never listens to `UpdateCompleted`, so it cannot tell whether an update finished with a true result. The failure theory in the same file already does this: it records `e.UpdateResult` into a `bool?` and asserts on it. The success path deserves the same check. The comment also claims each BeginUpdate writes only the component its option names. The final reconnect cannot show that, because by then both components have been written. It only shows that `app4557Version` stayed at "A.01.00", which is a component neither update touched.

I want each update to stand on its own. Before each call I set `status` and a new `succeeded` back to null and note `progress.Count`. After the call I require the count to have grown, the last entry to be 100, the status to equal the completed text, and `succeeded` to be true. xUnit's `Assert.True` takes a `bool?`, so a missing `UpdateCompleted` leaves null and fails, just as `Assert.False(succeeded)` does in the failure theory.

I could clear the `progress` list instead of noting its count. But the test later asserts that across both updates no report falls outside 0 to 100. Clearing would narrow that check to the FPGA update only. Noting the starting count keeps every report in the list and still shows that each call added reports of its own. I could also factor the before-and-after checks into a helper. The events need their subscriptions in the test body, though, and a helper would have to take the list and the two captured locals by reference. Two short inline blocks read more plainly and match how the failure theory is written.

To check that only the named component is written, I reconnect between the two updates and read `ConnectedDevice` as an `Updateable7697HSDevice`. At that point `app4556Version` must be "B.02.00", the tag `WritePackage` gives the 4556 image. `fpgaVersion` must not yet be "F.02.00". I don't pin down the FPGA's default version, because nothing in the test states it. "Not yet the package's tag" is the claim that matters. The test already reconnects without disconnecting before its final reads, so reconnecting once more mid-way uses the release the same way it is used today.

Because the device is now read in the middle, it gets declared there. The later read after the second update becomes an assignment to the same local. Its asserts stay as they are: "B.02.00" and checksum "31C3" for the 4556 application, "F.02.00" for the FPGA, and "A.01.00" for the 4557 application. The comment about a fresh Connect reading versions from the instrument stays true.

Here is the new catch in numbers. If the FPGA update wrote its image but raised no events, the present lines would end with `progress` holding the 4556 reports ending in 100 and `status` still at the completed text, so the test passes. Under the new lines, `reported` equals that same count before the FPGA call and `status` is null. `progress.Count > reported` then fails, and so would the null status. If the 4556 update wrongly wrote every component, the present test passes, because the final state is identical. The new mid-way read would find `fpgaVersion` equal to "F.02.00" and fail `Assert.NotEqual`.

Edge cases: the first `reported` is 0 because no update has run, so the first check only needs at least one report. The `succeeded` handler is registered before `Connect`. Connecting does not raise `UpdateCompleted`, and even if it did, `succeeded` is reset right before each `BeginUpdate`.

No production code changes, and no other test is touched. The failure theory already resets nothing because it runs one update per case. The grid tests read the status label rather than event values. The rewritten comment above the updates explains why the reset happens, so the next reader does not remove it as redundant.

@@ -120,23 +120,46 @@
             FirmwareRelease7697HS release = new FirmwareRelease7697HS("127.0.0.1", m_instrument.Port);
             List<int> progress = new List<int>();
             string status = null;
+            bool? succeeded = null;
             release.ProgressChanged += (sender, e) => progress.Add(e.Progress);
             release.StatusChanged += (sender, e) => status = e.Status;
+            release.UpdateCompleted += (sender, e) => succeeded = e.UpdateResult;
             Assert.True(release.Connect("127.0.0.1", m_instrument.Port));
 
             // Each BeginUpdate writes only the component its option names; the last progress value
-            // must be 100 once it returns.
+            // must be 100 once it returns. Status and result are cleared and the progress count is
+            // noted before each call, so reports left from the previous update cannot satisfy the
+            // checks of the next one.
+            int reported = progress.Count;
+            status = null;
+            succeeded = null;
             release.BeginUpdate(m_package, FirmwareUpdateOptions7697.Update4556App);
+            Assert.True(progress.Count > reported);
             Assert.Equal(100, progress[progress.Count - 1]);
             Assert.Equal(Texts.GetString("FirmwareUpdateCompleted"), status);
+            Assert.True(succeeded);
+
+            // Reconnecting between the updates shows the 4556 application already written and the
+            // FPGA not yet given the package's version.
+            Assert.True(release.Connect("127.0.0.1", m_instrument.Port));
+            Updateable7697HSDevice device = (Updateable7697HSDevice)release.ConnectedDevice;
+            Assert.Equal("B.02.00", device.app4556Version);
+            Assert.NotEqual("F.02.00", device.fpgaVersion);
+
+            reported = progress.Count;
+            status = null;
+            succeeded = null;
             release.BeginUpdate(m_package, FirmwareUpdateOptions7697.UpdateFpga);
+            Assert.True(progress.Count > reported);
+            Assert.Equal(100, progress[progress.Count - 1]);
             Assert.Equal(Texts.GetString("FirmwareUpdateCompleted"), status);
+            Assert.True(succeeded);
             // Across both updates, every progress report stays within 0 to 100.
             Assert.DoesNotContain(progress, p => p < 0 || p > 100);
 
             // A fresh Connect reads the versions back from the instrument, not from the package.
             Assert.True(release.Connect("127.0.0.1", m_instrument.Port));
-            Updateable7697HSDevice device = (Updateable7697HSDevice)release.ConnectedDevice;
+            device = (Updateable7697HSDevice)release.ConnectedDevice;
             // CRC-16/CCITT of "123456789" from seed 0.
             Assert.Equal("B.02.00", device.app4556Version);
             Assert.Equal("31C3", device.app4556Checksum);
